Experiment parameter tables in reports always lose their section headings. Every assignment of parameters filters the headings out, so a long table becomes one flat run of names and values, and the reader cannot tell which group a parameter belongs to. A derived table should be able to opt in to showing headings as rows of their own, with the heading text in the first column and an empty value cell. It should also be able to tell heading rows from parameter rows. A heading with no parameter directly beneath it should not appear. Tables that do not opt in must stay exactly as they are.

The `Parameters` setter passes every assigned list through `GetParametersExcludingSections`, and that method keeps only the entries whose `IsSectionHeader` is false. `AssignParameters` also goes through this setter, so whatever `ParameterAccess.GetParameters` returns loses its headings before a row is counted or a cell is read. The information about grouping arrives in the class and is then discarded, with no way for a derived table to ask for it.

That is a sensible default for a short table, but it hurts a long one. If two sections both contain a parameter with the same name, the table shows two rows that a reader cannot tell apart. The geometry, procedure and sample tables all derive from this class, and they probably differ a lot in length, so the choice belongs to each derived table and should not be made once for all of them.

I want the choice to be an optional last constructor argument, `includeSectionHeaders`, which defaults to false. The constructor already receives the display name and the element type, which are likewise fixed facts about one kind of table. A constructor call that passes the present three arguments still compiles and gets the filtered list. The value goes into a readonly field, so it cannot change after parameters have been assigned, and I need no code to filter the list again.

A virtual property would be the obvious alternative, because the class already uses that pattern for `NumRows` and similar members. I prefer the argument because the setter reads the choice, and the setter may run inside a derived constructor. An override that returned a field of the derived class could then be read before that field is set. The base constructor body finishes before the derived body starts, so the readonly field is always ready by then.

Another alternative is to leave the filter alone and let a derived class fetch the headings itself and merge them in. That would need a second list beside `Parameters`, and `NumRows` and `Cell` would have to agree on how the two lists interleave. Keeping headings inside the one list avoids this: `NumRows` still returns `Parameters.Count`, and a row index still means a position in that list. The comments in `NumRows` and in the `Parameters` setter become wrong, because they say headers never produce rows, so they have to be reworded.

Showing every heading without exception would be the simplest rule, but it leaves stray lines in a report when a section has nothing in it. I therefore keep a heading only when the entry directly after it is a real parameter. This needs a look at the next entry, so I copy the sequence into a list first and use the overload of `Where` that supplies the index. A heading at the very end has no next entry, and the bounds check on `index + 1` drops it.

The rule has one consequence that I accept knowingly. The code here treats the parameters as a flat sequence, and `IsSectionHeader` says nothing about depth. If an outer heading is followed at once by an inner heading, the outer one counts as empty and disappears. Whether `GetParameters` ever returns nested headings still has to be checked before a table with such sections opts in. The comment on the new method states the rule, so nobody has to discover it from a report.

`Cell` needs a change as well. Today its value branch reads `Parameters[row].Value` for any row, which is fine while headings cannot be in the list. I do not want to depend on what `Value` holds for a heading, since it might be null or some leftover text. The branch will therefore skip heading rows, and the result keeps its initial `string.Empty`. The name branch needs nothing, because a heading's `Name` is the text I want in the first column.

An empty value cell alone does not identify a heading, because an ordinary parameter may have an empty value too. For that reason I add a protected method, `IsSectionHeaderRow`, which `Cell` uses and which a derived table can call when it wants to treat those rows differently. It returns false for a row outside the list, including a negative one. A negative row passed to `Cell` still reaches the same indexer access on `Parameters` as before, so that behaviour does not shift.

Take an example list of five entries: heading "Conditions", parameter "Temperature" with value "25 °C", heading "Notes", heading "Advanced", and parameter "Gap" with value "1000 µm". Under the present lines `NumRows` is 2, row 0 is "Temperature" and row 1 is "Gap". A table that does not opt in gets the same two rows afterwards. A table that opts in gets 4 rows: "Conditions" with an empty value, "Temperature" with "25 °C", "Advanced" with an empty value, and "Gap" with "1000 µm". "Notes" is left out because another heading follows it directly.

A second example is a list that holds only the heading "Notes". It gives 0 rows today, and it gives 0 rows with or without the option afterwards. A null list must also keep producing an empty `ParameterInformationList`, so the null check comes first and does not depend on the option. Because the filter now does more than exclude sections, its old name would mislead, so I rename the private method to `GetDisplayedParameters`.

Tests should use a small derived class that assigns `Parameters` directly. They should pin down the five-entry list with the option off and on, the trailing heading, the heading followed by another heading, and null. One case should give a heading a non-empty `Value` and check that `Cell` still returns an empty string for column 1. Another should check that `IsSectionHeaderRow` is true for row 0 of the five-entry list when the option is on, and false for row 1, for -1 and for a row equal to `NumRows`.

@@ -19,6 +19,7 @@
 		private IResultsDocParameterAccess _parameterAccess;
 		private IReadOnlyList<ParameterInformation> _parameters;
 		private readonly ElementType _elementType;
+		private readonly bool _includeSectionHeaders;
 
 		/// <summary>
 		/// The accessor that controls getting and setting parameters
@@ -43,9 +44,10 @@
 		protected IReadOnlyList<ParameterInformation> Parameters
 		{
 			get { return _parameters; }
-			// Section headers are stripped on every assignment, so table rows hold only real
-			// parameters; null gives an empty list.
-			set { _parameters = GetParametersExcludingSections(value, ExportMode); }
+			// Section headers are filtered on every assignment: they are all stripped unless this
+			// table was constructed to include them, in which case only headers that are directly
+			// followed by a parameter are kept. Null gives an empty list.
+			set { _parameters = GetDisplayedParameters(value, ExportMode); }
 		}
 
 		/// <summary>
@@ -58,10 +60,14 @@
 		/// </summary>
 		/// <param name="viewInformation">The information used to construct this object</param>
 		/// <param name="displayName">The name used to display the element that this object represents</param>
-		protected AbstractExperimentTableAdapter(ViewInformation viewInformation, string displayName, ElementType elementType) : base(viewInformation)
+		/// <param name="elementType">The type of the element that this object represents</param>
+		/// <param name="includeSectionHeaders">True to show section headers as rows of their own,
+		/// false to leave them out of the table</param>
+		protected AbstractExperimentTableAdapter(ViewInformation viewInformation, string displayName, ElementType elementType, bool includeSectionHeaders = false) : base(viewInformation)
 		{
 			DisplayName = displayName;
 			_elementType = elementType;
+			_includeSectionHeaders = includeSectionHeaders;
 		}
 
 		public override ElementType ElementType
@@ -79,7 +85,8 @@
 
 		public override int NumRows
 		{
-			// Row count matches the filtered list, so headers never produce rows.
+			// Row count matches the filtered list, so headers produce rows only when this table
+			// includes them.
 			get { return (Parameters.Count); }
 		}
 
@@ -105,8 +112,9 @@
 				{
 					value = Parameters[row].Name;
 				}
-				else
+				else if (!IsSectionHeaderRow(row))
 				{
+					// A section header has only a name, so its value cell stays empty.
 					value = Parameters[row].Value;
 					if (value != null)
 					{
@@ -170,9 +178,41 @@
 			Parameters = ParameterAccess.GetParameters(exportModes);
 		}
 
-		private IParameterInformationList GetParametersExcludingSections(IEnumerable<ParameterInformation> parameters, ParameterInformationExportMode exportModes)
-		{
-			return parameters != null ? new ParameterInformationList(exportModes, parameters.Where(parameter => !parameter.IsSectionHeader)) : new ParameterInformationList(exportModes);
+		/// <summary>
+		/// Tells whether a row shows a section header instead of a parameter
+		/// </summary>
+		/// <param name="row">The row index</param>
+		/// <returns>True for a section header; false for a parameter or a row outside the table</returns>
+		protected bool IsSectionHeaderRow(int row)
+		{
+			return row >= 0 && row < Parameters.Count && Parameters[row].IsSectionHeader;
+		}
+
+		private IParameterInformationList GetDisplayedParameters(IEnumerable<ParameterInformation> parameters, ParameterInformationExportMode exportModes)
+		{
+			if (parameters == null)
+			{
+				return new ParameterInformationList(exportModes);
+			}
+
+			IEnumerable<ParameterInformation> displayedParameters = _includeSectionHeaders
+				? GetParametersWithUsedSections(parameters)
+				: parameters.Where(parameter => !parameter.IsSectionHeader);
+
+			return new ParameterInformationList(exportModes, displayedParameters);
+		}
+
+		/// <summary>
+		/// Get all parameters, plus each section header that is directly followed by a parameter.
+		/// A header followed by another header, or by nothing, counts as empty and is left out.
+		/// </summary>
+		private static IEnumerable<ParameterInformation> GetParametersWithUsedSections(IEnumerable<ParameterInformation> parameters)
+		{
+			List<ParameterInformation> allParameters = parameters.ToList();
+
+			return allParameters.Where((parameter, index) =>
+				!parameter.IsSectionHeader ||
+				(index + 1 < allParameters.Count && !allParameters[index + 1].IsSectionHeader));
 		}
 	}
 }
